After a wrong answer the quiz lets the player try the same question again. However, the wrongly chosen option stays ticked and selectable. Pressing the button again straight away resubmits exactly the same wrong answer, and the server judges it wrong a second time. That wastes an attempt and tells the player nothing new.

Once the server says an option is wrong, that option should be unticked and locked for the rest of the question. Only the remaining options should be submittable. Every option should be selectable again when the next question arrives.

Today the submit button in the Ready and Fail states works the same way. It reads the ticked choice through UpdateCheckStatus, builds a SubmitAnswer with the current ChoiceID and the parsed answer, and sends it. When the SubmitAnswer reply has Correct equal to 0, OnServerMessage sets ansType to Fail, stores the statistics and requests progress. Nothing touches the toggles, so the choice the player just picked stays on and stays interactable. Nothing remembers which answer was sent. Only a new question resets the options, through ClearChoiceStatus, which turns every toggle off.

Take four choices named 1 to 4, where 3 is right. The player ticks 2 and submits, and the reply says wrong. Under the present code toggle 2 is still on, so the next press builds another SubmitAnswer with Answer 2. The server judges it wrong again, and the progress request that follows every answer probably reflects another spent attempt. With the change, toggle 2 is switched off and made non-interactable as soon as the wrong reply arrives. An immediate second press finds no toggle on, so UpdateCheckStatus returns 0 and the existing "答案不能为空！" tip appears. The player can then only pick 1, 3 or 4.

To know which toggle to lock, the panel has to remember what it actually sent. The UI state at reply time is not reliable, because the player could change the tick while the reply is in flight. So I keep a private lastSubmitAnswer next to ChoiceID. It is set in both the Ready and Fail cases right where sa.Answer is filled. In the Fail branch of the SubmitAnswer reply, a new LockWrongChoice(lastSubmitAnswer) turns that toggle off and sets interactable to false.

LockWrongChoice finds the toggle by comparing the child's name with the answer's string form, rather than by parsing names. UpdateCheckStatus produces the answer from exactly that name, so the two agree. A child with a non-numeric name simply never matches instead of throwing. An answer of 0 returns early, so a stray reply before any submission changes nothing.

The reset belongs in ClearChoiceStatus, which UpdateKnowledgeInfos already calls for every incoming question. There I set each toggle's interactable back to true alongside the existing unticking, and zero lastSubmitAnswer. This covers every path that brings a fresh question: the Correct button's GetKnowlegeInfo, the Ready check after a progress reply, and the question fetched after a successful ad push. It also covers a question that arrives while ansType becomes Ads because energy is gone. Locks never leak from one question into the next.

I considered disabling wrong choices from the Fail branch of UpdateAnserResult instead. That method runs only after the follow-up progress reply, and it also runs from UpdateKnowledgeInfos. Tying the lock to the SubmitAnswer reply is more direct. I also considered keeping a list of wrong answers. The toggles themselves already hold that state until ClearChoiceStatus resets them, so a single int is enough. I keep the Ready and Fail cases separate and add one line to each, leaving their structure and messages as they are. The summary on OnSubmitAnswerBtnClick gets reworded so it says a different choice can be resubmitted, and the summary on ClearChoiceStatus mentions the new reset.

One edge case needs a note. Setting isOn to false from code only sticks if the choices are not in a toggle group that forbids switching everything off. ClearChoiceStatus already depends on that, so the prefab is probably set up to allow it. After three wrong answers only the right choice remains selectable, which is the intended end state. The Correct reply locks nothing, and the Ads state never submits, so neither is affected.

A test should submit a wrong answer, feed a SubmitAnswer reply with Correct 0, and check that the submitted toggle is off and not interactable while the others are unchanged. It should check that pressing submit then yields answer 0. It should then feed a GetKnowledge reply and check that all four toggles are interactable and off, with lastSubmitAnswer back to 0.

@@ -31,6 +31,11 @@
     private Transform ChoiceTran;
     private Button SubmitBtn;
     private int ChoiceID;//提交答题返回ID
+    /// <summary>
+    /// The answer most recently sent for the current question; a wrong reply locks the matching
+    /// choice so it cannot be picked again, and a new question resets it to zero.
+    /// </summary>
+    private int lastSubmitAnswer = 0;
 
     /// <summary>
     /// Holds the daily reward-ad allowance from the progress reply; OnSubmitAdsBtnClick refuses to
@@ -318,8 +323,8 @@
         UpdateAnserResult();
     }
     /// <summary>
-    /// Ready and Fail do the same thing, so a wrong answer can be resubmitted under the same
-    /// question ID; Correct and Ads never send an answer.
+    /// Ready and Fail do the same thing, so after a wrong answer another, still unlocked choice can
+    /// be submitted under the same question ID; Correct and Ads never send an answer.
     /// </summary>
     private void OnSubmitAnswerBtnClick()
     {
@@ -339,6 +344,7 @@
                     SubmitAnswer sa = new SubmitAnswer();
                     sa.ID = ChoiceID;
                     sa.Answer = ans;
+                    lastSubmitAnswer = ans;
                     WSManager.instance.Send(JsonMapper.ToJson(sa));
                     break;
                 }
@@ -353,6 +359,7 @@
                     SubmitAnswer sa = new SubmitAnswer();
                     sa.ID = ChoiceID;
                     sa.Answer = ans;
+                    lastSubmitAnswer = ans;
                     WSManager.instance.Send(JsonMapper.ToJson(sa));
                     break;
                 }
@@ -408,17 +415,41 @@
     }
 
     /// <summary>
-    /// Turns every choice toggle off; the list is refilled as a side effect.
+    /// Turns every choice toggle off and makes it selectable again, and forgets the last submitted
+    /// answer; the list is refilled as a side effect.
     /// </summary>
     private void ClearChoiceStatus()
     {
+        lastSubmitAnswer = 0;
         checkList.Clear();
         for (int i = 0; i < ChoiceTran.childCount; i++)
         {
             checkList.Add(ChoiceTran.GetChild(i).GetComponent<Toggle>());
+            ChoiceTran.GetChild(i).GetComponent<Toggle>().interactable = true;
             if (ChoiceTran.GetChild(i).GetComponent<Toggle>().isOn)
             {
                 ChoiceTran.GetChild(i).GetComponent<Toggle>().isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns off and locks the choice whose name is the given answer, so a choice the server has
+    /// judged wrong cannot be submitted again for the same question; zero matches nothing.
+    /// </summary>
+    private void LockWrongChoice(int answer)
+    {
+        if (answer == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ChoiceTran.childCount; i++)
+        {
+            Toggle choice = ChoiceTran.GetChild(i).GetComponent<Toggle>();
+            if (ChoiceTran.GetChild(i).name == answer.ToString())
+            {
+                choice.isOn = false;
+                choice.interactable = false;
             }
         }
     }
@@ -614,6 +645,8 @@
                 if (isRight == 0)
                 {
                     ansType = AnswerType.Fail;
+                    // The choice just judged wrong stays locked until the next question arrives.
+                    LockWrongChoice(lastSubmitAnswer);
                 }
                 else
                 {
